The dotted rubber band that erases itself on a second draw exists only for rectangles. Dragging a connection, tracing a free-form selection or sizing a round shape has no counterpart, so each caller must put the steps together by hand. Drawing the rectangular band also disturbs the device context: a pen, brush or raster operation the caller had set is gone afterwards.

Offer the same self-erasing dotted outline for ellipses and for lines through any number of points, and let every band, the rectangular one included, leave the caller's pen, brush and raster operation as they were.

ReversibleDotRectangle is the only ready-made rubber band in this class. It switches the raster operation to R2_NOT, selects NULL_BRUSH, creates a one-pixel PS_DOT pen, draws the rectangle, and then cleans up by setting R2_COPYPEN, calling RestoreOldObjects and deleting the pen. The inversion is what makes it useful: a second call with the same rectangle inverts the same pixels again and the screen is back to what it was.

Two things are wrong with that. The first is reach: only a rectangle can be drawn this way. The class is a wrapper for the drawing that GDI+ cannot do, and a self-erasing outline is the main example its summary gives, so an ellipse or a dragged line belongs here as much as a frame does. The second is the cleanup, which does not return to the state before the call but to a fixed one.

The cleanup matters as soon as the band is drawn in the middle of other work. SetROP(R2_COPYPEN) is right only if the caller was in copy mode to begin with. RestoreOldObjects, by the class summary, selects back out the pens and brushes selected through this object, so it undoes not just the band's own dotted pen but also whatever pen or brush the caller chose before asking for the band. If I add more shapes on top of this sequence, each one inherits the flaw.

Take a caller that sets R2_XORPEN, selects a solid pen of width 2, draws the band and then calls Rectangle. Under the present lines that last rectangle comes out in R2_COPYPEN with the pen that was there before the caller's own, so it neither looks as intended nor goes away on a second draw. With the new lines the same sequence draws it in R2_XORPEN with the width-2 pen, because the band hands back exactly what it found.

The cheapest way to get there is to let GDI do the bookkeeping. SaveDC pushes the state of the device context, including the selected pen and brush and the raster operation, and RestoreDC with -1 pops the most recent saved state. I put the save and the setup in one private method and the restore and the pen deletion in another, and every band becomes three statements: begin, draw, end. Nothing has to be remembered in fields, and the band no longer touches the object's own record of what the caller selected, so a later RestoreOldObjects still does its job for the caller's selections.

The tempting alternative is to widen RestoreOldObjects so that it also puts the raster operation back. I decide against it. The design panel in this program sets R2_XORPEN, draws with a dotted pen, calls RestoreOldObjects and then goes on with a second, solid pen; it probably counts on the mode still being in force at that point. Changing RestoreOldObjects could alter that drawing for the sake of a problem that lives only in the band. Keeping the repair inside the band methods leaves that sequence alone.

Another alternative is to collect the previous values by hand, since SetROP2 and SelectObject both return what they replace. That means three values carried from the setup to the cleanup, through an extra type or extra fields, for something one saved state already expresses. Two more imports from gdi32.dll, the library already used for everything else here, are the smaller price.

Order matters in the cleanup. A pen should not be deleted while it is selected into a device context, so RestoreDC comes first and takes the dotted pen out, and only then does DeleteObject get its handle. I also keep that handle as an IntPtr from creation to deletion by using the private CreatePen import directly; the public overload returns an int for its callers, and there is no reason to go through that conversion inside the class. The pen is still dotted, one pixel wide and black, so the rectangle itself is drawn just as before.

For the shapes I add plain drawing methods next to Rectangle, one for an ellipse inside a rectangle and one for an open line through an array of points, in the same style of a public method over a private import of the same name. They draw with whatever is selected, so they serve callers outside the bands as well. The comment on SelectStockBrush speaks only of rectangles drawn as frames, and with NULL_BRUSH the ellipse is now a frame too, so that wording has to follow.

A single straight line does not need its own method: it is a line through two points. I choose the open line over a closed polygon on purpose. A polygon through two points would run there and back over the same pixels, and under R2_NOT the second pass would probably undo the first and show nothing. An open line through two points inverts its pixels once. A caller that wants a closed selection repeats the first point at the end. Polyline also leaves the current drawing position alone, which a move followed by a line would not.

The point count needs one check. A free-form selection that has only just started has a single point, and a line needs two. The band for points therefore returns before it touches the device context when the array holds fewer than two. Because the length is read ahead of the setup, a null array also fails there, before any state is saved or any pen created, and nothing is left half set up.

A line that crosses itself may invert the crossing pixel twice within one draw, so that pixel can look untouched while the band is showing. That does no harm to the erasing. Whatever number of times a pixel is inverted in one draw, the second draw repeats it, and the total is always even. For the points (10,10), (60,10) and (60,40) over a white surface, the first call turns the inverted pixels black and the second turns them white again. How the gaps between the dots look depends on the background mode, which the band does not set now and will not set afterwards.

For existing callers of the rectangular band, the signature and the drawing stay the same. What they can notice is the state afterwards: in a fresh device context in copy mode with nothing selected there is no difference, while a caller that had set something keeps it. Code that relied on the band to reset the mode to R2_COPYPEN would have to do so itself. I consider that unlikely, but any such callers still have to be checked.

A test can draw on a bitmap's device context. It should draw each shape twice and compare every pixel with the starting image, and draw it once and check that something has changed. It should also select a pen, set R2_XORPEN, draw a band, and confirm that a following Rectangle uses that pen and mode and disappears on a second draw. A third case passes arrays of zero and one point and expects an unchanged image. Repeating a band many times while watching the count of GDI objects would confirm that no pen stays behind.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// A Win32 device context taken from a Graphics (GetHdc) for the drawing that GDI+ cannot do:
-	/// raster-operation (XOR/NOT) frames that a second draw erases, and the printer's hard
-	/// margins. Pens and brushes selected here are selected back out by RestoreOldObjects or
-	/// Flush, before the HDC goes back to its Graphics (ReleaseHdc).
+	/// raster-operation (XOR/NOT) frames and lines that a second draw erases, and the printer's
+	/// hard margins. Pens and brushes selected here are selected back out by RestoreOldObjects or
+	/// Flush, before the HDC goes back to its Graphics (ReleaseHdc). The ReversibleDot methods
+	/// need no such cleaning up: they leave the pen, the brush and the raster operation as they
+	/// found them.
 	/// </summary>
 	public class AlfaDC
 	{
@@ -64,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Selects a stock brush (NULL_BRUSH: rectangles are drawn as frames only).
+		/// Selects a stock brush (NULL_BRUSH: rectangles and ellipses are drawn as frames only).
 		/// </summary>
 		public void SelectStockBrush(int aStockBrush)
 		{
@@ -94,6 +96,22 @@
 		public void Rectangle(Rectangle aRect)
 		{
 			Rectangle(hdc, aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
+		}
+
+		/// <summary>
+		/// Draws the ellipse inside aRect with the selected pen, filled with the selected brush.
+		/// </summary>
+		public void Ellipse(Rectangle aRect)
+		{
+			Ellipse(hdc, aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
+		}
+
+		/// <summary>
+		/// Draws the open line through aPoints (two or more) with the selected pen.
+		/// </summary>
+		public void Polyline(Point[] aPoints)
+		{
+			Polyline(hdc, aPoints, aPoints.Length);
 		}
 
 		/// <summary>
@@ -120,18 +138,61 @@
 
 		/// <summary>
 		/// A dotted frame that inverts what lies under it, so that drawing the same rectangle again
-		/// erases it (the rubber band of an area selection).
+		/// erases it (the rubber band of an area selection). The pen, the brush and the raster
+		/// operation that were set before the call are set again after it.
 		/// </summary>
 		public void ReversibleDotRectangle(Rectangle aRect)
 		{
+			IntPtr pen = BeginReversibleDot();
+			Rectangle(aRect);
+			EndReversibleDot(pen);
+		}
+
+		/// <summary>
+		/// Like ReversibleDotRectangle, for the ellipse inside aRect.
+		/// </summary>
+		public void ReversibleDotEllipse(Rectangle aRect)
+		{
+			IntPtr pen = BeginReversibleDot();
+			Ellipse(aRect);
+			EndReversibleDot(pen);
+		}
+
+		/// <summary>
+		/// Like ReversibleDotRectangle, for the open line through aPoints: two points for a dragged
+		/// connection, more for a free-form selection (repeat the first point to close it). Fewer
+		/// than two points draw nothing.
+		/// </summary>
+		public void ReversibleDotPolyline(Point[] aPoints)
+		{
+			if (aPoints.Length < 2)
+				return;
+			IntPtr pen = BeginReversibleDot();
+			Polyline(aPoints);
+			EndReversibleDot(pen);
+		}
+
+		/// <summary>
+		/// Saves the state of the device context and sets it up for a dotted, unfilled outline that
+		/// inverts what lies under it. The pen returned goes to EndReversibleDot.
+		/// </summary>
+		private IntPtr BeginReversibleDot()
+		{
+			SaveDC(hdc);
 			SetROP(R2_NOT);
-			SelectStockBrush(NULL_BRUSH);
-			int pen = CreatePen(PS_DOT, 1, Color.Black);
-			SelectPen(pen);
-			Rectangle(aRect);
-			SetROP(R2_COPYPEN);
-			RestoreOldObjects();
-			DeleteObject(pen);
+			SelectObject(hdc, GetStockObject(NULL_BRUSH));
+			IntPtr pen = CreatePen(PS_DOT, 1, ColorTranslator.ToWin32(Color.Black));
+			SelectObject(hdc, pen);
+			return pen;
+		}
+
+		/// <summary>
+		/// Puts the saved state back, which selects aPen out, and only then deletes aPen.
+		/// </summary>
+		private void EndReversibleDot(IntPtr aPen)
+		{
+			RestoreDC(hdc, -1);
+			DeleteObject(aPen);
 		}
 
 		/// <summary>
@@ -148,6 +209,12 @@
 		private static extern int SetROP2(IntPtr hdc, int fnDrawMode);
 
 		[DllImport("gdi32.dll")]
+		private static extern int SaveDC(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
+		[DllImport("gdi32.dll")]
 		private static extern IntPtr GetStockObject(int fnObject);
 
 		[DllImport("gdi32.dll")]
@@ -161,6 +228,12 @@
 
 		[DllImport("gdi32.dll")]
 		private static extern bool Rectangle(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool Ellipse(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool Polyline(IntPtr hdc, Point[] lppt, int cPoints);
 
 		[DllImport("gdi32.dll")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
